The telnet server stops serving for good once its first client goes away badly. If a client resets the connection, the receive fails and the worker thread ends. A client that closes its end cleanly is never noticed while nothing is being sent, so the worker never accepts another client. After an accept fails, the server may also go on serving the earlier, already closed client. The server should drop a client that leaves, however it leaves, and return to accepting. A failed accept should report its real cause in ConnectionErrorText.

The worker in TelnetServerTask serves one client at a time inside a loop that runs while OKtoRun is set. For the accepted client, it runs a service loop guarded by `ServerClientConn.Client.Connected & OKtoRun & OKtoConnect`. Each pass writes at most one queued chunk and then reads whatever Available reports. Only the write has a handler of its own. The receive part reads Available, calls `ClientStream.Read` and handles ForceReconnect with `ServerClientConn.Client.Close()`. None of that sits inside a try that belongs to the loop.

An exception there therefore escapes the per-cycle handlers. It reaches the catch around the whole worker body, and the thread simply returns. That happens when a peer resets the connection in the middle of a read and `ClientStream.Read` throws, or when ClientStream is stale because an earlier GetStream call failed. It can also happen when `Client` is already gone. As far as I can tell the worker is started only once per instance, so after that nothing listens any more. The caller keeps calling Write and Read against a server that can never connect again.

The second weakness is quieter. Socket.Connected reflects the last send or receive, not the live state of the peer. When a client closes its end cleanly while OutQ is empty, Connected stays true and Available stays 0. The service loop keeps spinning on a dead connection. It leaves only when some later Write produces a chunk whose send fails, or when ForceReconnect, OKtoConnect or OKtoRun steers it out. Until then no new client is accepted, and RemoteIPaddress still names the departed peer.

The standard way to see a graceful close without sending anything is to poll the socket for readability. A socket that polls readable with nothing available has reached end of stream. I use `Client.Poll(0, SelectMode.SelectRead)` only in the branch where Available was 0. I also re-check `Available == 0` after the poll, so data that arrives between the two calls is not mistaken for a close. SelectMode lives in System.Net.Sockets, which the file already imports.

The third weakness is around AcceptTcpClient. When the accept throws, for example because StartListen closed the listener from another thread, the inner catch swallows the exception. ServerClientConn keeps whatever it held before. The next line, `if (ServerClientConn.Connected)`, then either throws a null reference on the very first cycle, or sees an old client that is already closed. In the first case the outer handler records the null-reference message in ConnectionErrorText instead of the real reason. I clear ServerClientConn in that catch and record `ex.Message` there. I also keep the one-second pause the outer handler uses for a failing bind, so a listener that keeps refusing does not spin the loop. The follow-up check becomes `ServerClientConn is not null && ServerClientConn.Connected`.

To close a client from every failure path in one way, I add a small private helper, CloseServedClient. It closes the socket and the TcpClient of the current ServerClientConn and swallows any exception through ProjectData, as the rest of the file does. The write-failure path, the new receive-failure path, the graceful-close path and ForceReconnect all call it. This replaces the nested try in the write catch and the two unguarded Close calls under ForceReconnect. Because it never throws, none of those paths can end the thread.

For the loop condition and the check before reading, I switch from `ServerClientConn.Client.Connected` to the existing public Connected() method. It reads exactly the same flag but returns false when the client or its socket is gone or reading the flag throws. So once CloseServedClient runs, the loop condition turns false rather than throwing. The receive part, including the 40 ms pause when the socket reports disconnected, moves inside a try. Its catch closes the client. The body is otherwise unchanged: same buffer, same trimming with CopyArray, same limit of 20 chunks in InQ.

I considered a different fix: move the outer handler so it wraps each pass of the OKtoRun loop instead of the whole body. That would keep the thread alive, but the failed client would stay open. The next cycle would then build a new listener while the old connection lingers, and the exception would be swallowed without the client ever being dropped. Handling the failure where it happens, and closing the client there, keeps the rest of the cycle working as it does now. After the service loop, the per-cycle cleanup clears RemoteIPaddress and RemoteIPport and closes the client. Then the cycle repeats.

I also thought about adding a sleep when the connection is idle, since the service loop busy-waits while nothing arrives. That is a separate matter of CPU use, not of losing the server, so I leave it as it is.

An example of a clean close: a client connects, exchanges some text and closes its socket while OutQ is empty. With the present lines, Connected keeps returning true, Available is 0 on every pass, and the loop never exits. A second client trying to connect waits in the backlog with no accept. With the new lines, the first idle pass after the close finds Available 0. Poll reports readable and Available is still 0, so CloseServedClient runs. Connected() then returns false and the loop exits. The cleanup empties RemoteIPaddress and RemoteIPport, and the next cycle stops the old listener, which drops the waiting connection, before it builds a new one and accepts again.

An example of a reset: a client sends data and then aborts. Available is positive, so `ClientStream.Read` throws an IOException. With the present lines, that exception ends TelnetServerTask, and the server is gone until the program restarts. With the new lines, the catch closes the client and the loop condition fails. The worker then goes back to building a listener and accepting.

The edge cases are mostly about ordering. If ForceReconnect is set in the same pass that closed the client, CloseServedClient runs again on an already closed client. That is harmless because it swallows exceptions. If the accept fails, ServerClientConn becomes null, so the `is not null` guard skips the service section. The cleanup already checks for null before closing. Code that read ServerClientConn through Connected() sees false in both the old and the new state. So the caller's status text still says "not connected" after a failed accept.

Some comments now need to change. The field comment on `_ServerClientConn` says it keeps its value until the next successful accept; now a failed accept clears it. The accept comment says ServerClientConn keeps its previous value. The service-loop comment should say that failures close the client and end only the cycle. The summary of TelnetServerTask should say that a departing or failing client sends the worker back to accepting rather than ending it.

A test should connect a client, close it cleanly with nothing queued, and check that a second client is accepted and that RemoteIPaddress changes to the new peer. A second test should reset a client while data is pending and check that the worker thread is still alive and accepts again. A third should close the listener while it is accepting. It should check that ConnectionErrorText holds the accept failure rather than a null-reference message, and that the earlier client is not served again.

@@ -29,7 +29,7 @@
         private TcpListener ServerSocket;
         /// <summary>
         /// Currently accepted client; it keeps its last value after a disconnect until the next
-        /// successful accept overwrites it.
+        /// accept attempt, which replaces it with the new client or with null if accepting fails.
         /// </summary>
         [AccessedThroughProperty("ServerClientConn")]
         private TcpClient _ServerClientConn;
@@ -465,6 +465,8 @@
         /// Body of the worker thread. Each outer iteration idles while connecting is disabled,
         /// builds a listener and blocks in AcceptTcpClient. It then serves the client until it
         /// disconnects or a flag changes, then clears the remote endpoint and closes the client.
+        /// A client that closes its end, or whose send or receive fails, is closed and the worker
+        /// returns to accepting rather than ending.
         /// </summary>
         public void TelnetServerTask()
         {
@@ -535,17 +537,23 @@
                                 try
                                 {
                                     // Blocks until a client connects; if the listener is closed
-                                    // from another thread, this throws and ServerClientConn keeps
-                                    // its previous value.
+                                    // from another thread, this throws and ServerClientConn is
+                                    // cleared so an earlier, already closed client is not served
+                                    // again.
                                     ServerClientConn = ServerSocket.AcceptTcpClient();
                                 }
                                 catch (Exception ex)
                                 {
                                     ProjectData.SetProjectError(ex);
+                                    ServerClientConn = null;
+                                    ConnectionErrorText = ex.Message;
+                                    // Same pause as a failing bind, so a listener that keeps
+                                    // failing to accept is not retried in a tight loop.
+                                    System.Threading.Thread.Sleep(1000);
                                     ProjectData.ClearProjectError();
                                 }
 
-                                if (ServerClientConn.Connected)
+                                if (ServerClientConn is not null && ServerClientConn.Connected)
                                 {
                                     ClientIPend = (IPEndPoint)ServerClientConn.Client.RemoteEndPoint;
                                     RemoteIPaddress = ClientIPend.Address.ToString();
@@ -581,9 +589,11 @@
                     if (ServerClientConn is not null)
                     {
                         // Each pass sends at most one queued chunk and then reads whatever has
-                        // arrived. The loop ends when the socket reports disconnected or OKtoRun
-                        // or OKtoConnect is cleared.
-                        while (ServerClientConn.Client.Connected & OKtoRun & OKtoConnect)
+                        // arrived. The loop ends when the client is closed or reports
+                        // disconnected, or OKtoRun or OKtoConnect is cleared. A failure while
+                        // serving closes the client, so only this cycle ends and the worker goes
+                        // back to accepting.
+                        while (Connected() & OKtoRun & OKtoConnect)
                         {
                             try
                             {
@@ -608,16 +618,8 @@
                                             catch (Exception ex)
                                             {
                                                 ProjectData.SetProjectError(ex);
-                                                try
-                                                {
-                                                    ServerClientConn.Close();
-                                                    System.Threading.Thread.Sleep(100);
-                                                }
-                                                catch (Exception exi)
-                                                {
-                                                    ProjectData.SetProjectError(exi);
-                                                    ProjectData.ClearProjectError();
-                                                }
+                                                CloseServedClient();
+                                                System.Threading.Thread.Sleep(100);
 
                                                 ProjectData.ClearProjectError();
                                             }
@@ -631,42 +633,61 @@
                                 ProjectData.ClearProjectError();
                             }
 
-                            if (ServerClientConn.Client.Connected)
-                            {
-                                if (ServerClientConn.Available > 0)
-                                {
-                                    var ba = new byte[ServerClientConn.ReceiveBufferSize + 1];
-                                    int count = ServerClientConn.Available;
-                                    // Reads no more than Available reports, so the read returns
-                                    // data already buffered instead of blocking for more.
-                                    count = ClientStream.Read(ba, 0, count);
-                                    if (count > 0)
+                            try
+                            {
+                                if (Connected())
+                                {
+                                    if (ServerClientConn.Available > 0)
                                     {
-                                        byte[] tmpBA = ba.ToArray();
-                                        // Shrinks the copy to exactly count bytes; for example, 5
-                                        // bytes read into the large buffer become a 5-element
-                                        // chunk.
-                                        tmpBA = (byte[])Utils.CopyArray(tmpBA, new byte[(count - 1) + 1]);
+                                        var ba = new byte[ServerClientConn.ReceiveBufferSize + 1];
+                                        int count = ServerClientConn.Available;
+                                        // Reads no more than Available reports, so the read returns
+                                        // data already buffered instead of blocking for more.
+                                        count = ClientStream.Read(ba, 0, count);
+                                        if (count > 0)
+                                        {
+                                            byte[] tmpBA = ba.ToArray();
+                                            // Shrinks the copy to exactly count bytes; for example, 5
+                                            // bytes read into the large buffer become a 5-element
+                                            // chunk.
+                                            tmpBA = (byte[])Utils.CopyArray(tmpBA, new byte[(count - 1) + 1]);
+                                            lock (InQ.SyncRoot)
+                                            {
+                                                InQ.Enqueue(tmpBA);
+                                            }
+                                        }
                                         lock (InQ.SyncRoot)
                                         {
-                                            InQ.Enqueue(tmpBA);
+                                            // If Read is not called often enough, the oldest chunks
+                                            // are dropped to keep at most 20, and their bytes are
+                                            // lost.
+                                            while (InQ.Count > 20)
+                                                InQ.Dequeue();
                                         }
                                     }
-                                    lock (InQ.SyncRoot)
+                                    else if (ServerClientConn.Client.Poll(0, SelectMode.SelectRead) && ServerClientConn.Available == 0)
                                     {
-                                        // If Read is not called often enough, the oldest chunks
-                                        // are dropped to keep at most 20, and their bytes are
-                                        // lost.
-                                        while (InQ.Count > 20)
-                                            InQ.Dequeue();
+                                        // A socket that polls readable with nothing to read has
+                                        // been closed by the client; Connected would keep
+                                        // reporting true until a send failed, so the client is
+                                        // closed here and the service loop ends.
+                                        CloseServedClient();
                                     }
                                 }
-                            }
-                            else
-                            {
-                                // Pauses 40 ms when the socket reports disconnected before the
-                                // loop condition is checked again.
-                                System.Threading.Thread.Sleep(40);
+                                else
+                                {
+                                    // Pauses 40 ms when the socket reports disconnected before
+                                    // the loop condition is checked again.
+                                    System.Threading.Thread.Sleep(40);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ProjectData.SetProjectError(ex);
+                                // A failed receive means the connection is broken; closing the
+                                // client ends this service loop instead of the worker thread.
+                                CloseServedClient();
+                                ProjectData.ClearProjectError();
                             }
 
                             if (ForceReconnect)
@@ -674,8 +695,7 @@
                                 ForceReconnect = false;
                                 // Closing the client makes Connected false, so the service loop
                                 // exits and the outer loop goes back to accepting.
-                                ServerClientConn.Client.Close();
-                                ServerClientConn.Close();
+                                CloseServedClient();
                             }
                         }
                     }
@@ -703,6 +723,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the client being served without throwing, so a broken or already closed
+        /// connection only ends the current service loop and never the worker thread.
+        /// </summary>
+        private void CloseServedClient()
+        {
+            try
+            {
+                TcpClient conn = ServerClientConn;
+                if (conn is not null)
+                {
+                    if (conn.Client is not null)
+                        conn.Client.Close();
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         // Find Hostname
         public static string FindHostName()
         {
